The ribbon layout can only come from the XML compiled into the add-in, so trying a different button arrangement, a trimmed ribbon for one team, or a quick label fix means rebuilding and redeploying. Users should be able to drop a file named PrideDorRibbon.override.xml beside the installed add-in and have Word use it. A missing, unreadable or malformed file must never leave Word without the built-in ribbon. The diagnostic log should also record which ribbon definition was loaded, so a wrong layout can be traced to its source.

Today GetCustomUI looks in exactly two places. It reads the resource named by RibbonResource from the add-in's own assembly. If ReadEmbeddedText returns null for that, it tries CoreRibbonResource in the assembly that defines PunctuationDirection. If both come back null, it throws. Both sources are compiled in, so changing any part of the ribbon's layout or labels needs a new build, even though the handlers on this class would happily serve a reordered or reduced set of buttons. Word binds callbacks by name, so any customUI document that names methods this class has will work against it.

I want a third source that is checked before the other two: a file with a fixed name next to the add-in assembly. If it exists and looks like a ribbon definition, its text goes to Word unchanged. In every other case the current two-step lookup runs exactly as it does now.

The first question is where "next to the add-in" actually is. Assembly.Location is the obvious choice, but the VSTO runtime probably loads add-ins with shadow copying enabled. In that case Location points into a cache folder the user never sees, and a file placed in the install folder would never be found. CodeBase keeps the original load location. So I turn it into a Uri, accept it only when IsFile is true, take the directory of LocalPath, and combine it with the constant file name. A CodeBase that is empty, not a file URI, or has no directory produces a null path, and the lookup behaves as if no override exists.

The second question is how much checking the file gets. The XML cannot be handed over blindly. When Word receives malformed customUI it usually drops the whole ribbon quietly, unless the user has turned on add-in UI error reporting. That would be worse than ignoring the file. So I parse the text with XDocument.Parse and require a root element whose local name is customUI. I compare only the local name and not the namespace, because both the 2006 and the 2009 customUI namespaces are valid for Word. That check needs the System.Xml.Linq import. The reference to that assembly is probably already present in a VSTO project by default, but I still have to check that.

I considered having ReadEmbeddedText accept a file path as well. I decided against it. That method's contract is "null means no such resource", and GetCustomUI depends on that null to fall through to the core assembly. A file can fail in more ways than a manifest stream: it can be locked, have the wrong encoding, or be malformed. Those cases deserve a logged reason, not a silent null. A separate reader, ReadRibbonOverride, keeps ReadEmbeddedText and its comment accurate as they stand.

The whole override read sits inside one try/catch, so nothing it does can escape into Word's ribbon loading. This follows what LoadRibbonImage already does for icons: log the exception and return null. An absent file is the normal case and is not logged at all. A wrong root element gets its own log line naming the path. Any exception, whether from path resolution, reading or parsing, is logged with the path, or with the bare file name if the path was never resolved. In all these cases GetCustomUI goes on to the embedded resources.

On encoding, File.ReadAllText detects a byte-order mark and otherwise decodes as UTF-8. That matches the StreamReader used for the embedded resource, so an override saved the same way as the shipped XML reads identically. ReadAllText also strips the BOM before XDocument.Parse sees the text, which avoids a parse failure on a leading BOM character.

For traceability, GetCustomUI records in a new ribbonSource field where the returned text came from: the full override path, RibbonResource, or CoreRibbonResource. OnLoad currently writes the bare line "Ribbon loaded". It will now write "Ribbon loaded from " followed by that source, or "unknown source" if GetCustomUI never ran on this instance. Word always calls GetCustomUI before OnLoad, so the fallback should not appear in practice. This log line is the only visible change when no override file exists. I update the comment on OnLoad to mention this.

Here is what happens with no override file present. Today GetCustomUI returns the embedded RibbonResource text and OnLoad logs "Ribbon loaded". With the new lines, File.Exists is false, ReadRibbonOverride returns null without logging, the same resource text is returned, and OnLoad logs "Ribbon loaded from PrideDor.WordAddIn.Ribbon.PrideDorRibbon.xml". If only the core assembly carries its resource, the log names CoreRibbonResource instead. If neither does, the same exception as today is thrown with the same message.

Now take an override file whose root is a customUI element with a single tab. Today it is ignored completely. With the new lines, its exact text is what Word receives, and the log shows its full path. If the same file has "ribbon" as its root element, or is cut off halfway through, the log records why it was ignored and Word gets the embedded ribbon as before. Nothing here depends on the ribbonId argument, so the comment about every ribbon ID getting the same XML still holds. I extend the comment above the final throw to say that it also requires the override to be unusable. The header comment claims the XML comes from an embedded resource, so it needs rewording as well.

What this does not do matters too. The override is read once per GetCustomUI call, so editing the file takes effect the next time Word loads the add-in, not live. No callback behaviour changes, and an override naming a callback this class lacks will fail in Word the same way a bad embedded XML would. None of ExecuteSafely, the gate, or the task-pane handlers is touched.

Tests should cover the following. An absent file leaves the returned text identical to the embedded resource, and nothing is logged for the override. A valid customUI file is returned verbatim, BOM included or not. A file with a different root element, an empty file, and a malformed file each fall back to the embedded text and log one line. A CodeBase that is not a file URI gives a null path rather than an exception. ribbonSource reflects the chosen source in each of these cases.

@@ -1,5 +1,6 @@
 /*
- * Acts as Word's ribbon entry point: it supplies the ribbon XML from an embedded resource, loads
+ * Acts as Word's ribbon entry point: it supplies the ribbon XML (from an override file beside the
+ * add-in assembly when one is present and well formed, otherwise from an embedded resource), loads
  * the icons, and sends each button callback to a command. Most handlers pass through
  * ExecuteSafely. It claims the shared gate in AddInContext.Operations, runs the command on one
  * lazily built CommandCoordinator, logs the start, duration or failure, and turns exceptions into
@@ -17,6 +18,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
+    using System.Xml.Linq;
     using PrideDor.WordAddIn.Commands;
     using PrideDor.WordAddIn.Core.Tables;
     using PrideDor.WordAddIn.Core.Text;
@@ -40,7 +42,17 @@
         /// the add-in assembly has no ribbon XML.
         /// </summary>
         private const string CoreRibbonResource = "PrideDor.WordAddIn.Core.Ribbon.PrideDorRibbon.xml";
+        /// <summary>
+        /// File name looked up beside the add-in assembly before either resource; when it exists
+        /// and holds a customUI document, its text replaces the embedded ribbon.
+        /// </summary>
+        private const string RibbonOverrideFile = "PrideDorRibbon.override.xml";
         private IRibbonUI ribbon;
+        /// <summary>
+        /// Where the last GetCustomUI call found its XML: the override file path or a resource
+        /// name. OnLoad reports it.
+        /// </summary>
+        private string ribbonSource;
         /// <summary>
         /// Backing field for Coordinator; once built, the same instance serves every command for
         /// the life of this ribbon object.
@@ -69,15 +81,25 @@
         public string GetCustomUI(string ribbonId)
         {
             // The ribbonId argument is not consulted, so every ribbon ID Word asks about gets the
-            // same XML.
-            var text = ReadEmbeddedText(typeof(PrideDorRibbon).Assembly, RibbonResource);
+            // same XML. An override file wins over both resources; a missing, unreadable or
+            // malformed override is ignored so the built-in ribbon still loads.
+            var text = ReadRibbonOverride(out var overridePath);
+            if (text != null)
+            {
+                ribbonSource = overridePath;
+                return text;
+            }
+
+            text = ReadEmbeddedText(typeof(PrideDorRibbon).Assembly, RibbonResource);
+            ribbonSource = RibbonResource;
             if (text == null)
             {
                 text = ReadEmbeddedText(typeof(PunctuationDirection).Assembly, CoreRibbonResource);
-            }
-
-            // Reached only when neither assembly carries its resource; Word then receives an
-            // exception instead of an empty ribbon.
+                ribbonSource = CoreRibbonResource;
+            }
+
+            // Reached only when there is no usable override and neither assembly carries its
+            // resource; Word then receives an exception instead of an empty ribbon.
             return text ?? throw new InvalidOperationException("找不到 Word小黑盒 Ribbon 定义。 ");
         }
 
@@ -105,11 +127,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the override file's text when the file exists beside the add-in assembly and
+        /// parses as XML whose root element is customUI; otherwise null, with the reason logged
+        /// unless the file is simply absent.
+        /// </summary>
+        private static string ReadRibbonOverride(out string path)
+        {
+            path = null;
+            try
+            {
+                path = GetRibbonOverridePath();
+                if (path == null || !File.Exists(path))
+                {
+                    return null;
+                }
+
+                // File.ReadAllText detects a byte-order mark and otherwise reads UTF-8, matching
+                // how the embedded resource is decoded.
+                var text = File.ReadAllText(path);
+                var root = XDocument.Parse(text).Root;
+                if (root == null || root.Name.LocalName != "customUI")
+                {
+                    DiagnosticLog.Write("Ribbon override ignored, root element is not customUI: " + path);
+                    return null;
+                }
+
+                return text;
+            }
+            catch (Exception exception)
+            {
+                DiagnosticLog.Write("Ribbon override ignored: " + (path ?? RibbonOverrideFile) + "\r\n" + exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the override path from the assembly's CodeBase rather than its Location,
+        /// because Location can point into a shadow-copy cache instead of the install folder.
+        /// </summary>
+        private static string GetRibbonOverridePath()
+        {
+            var codeBase = typeof(PrideDorRibbon).Assembly.CodeBase;
+            if (string.IsNullOrEmpty(codeBase))
+            {
+                return null;
+            }
+
+            var uri = new Uri(codeBase);
+            if (!uri.IsFile)
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(uri.LocalPath);
+            return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, RibbonOverrideFile);
+        }
+
         public void OnLoad(IRibbonUI ribbonUi)
         {
-            // Keeps the IRibbonUI handle that Word passes in once the ribbon has loaded.
+            // Keeps the IRibbonUI handle that Word passes in once the ribbon has loaded, and
+            // records which ribbon definition GetCustomUI supplied.
             ribbon = ribbonUi;
-            DiagnosticLog.Write("Ribbon loaded");
+            DiagnosticLog.Write("Ribbon loaded from " + (ribbonSource ?? "unknown source"));
         }
 
         public object LoadRibbonImage(string imageId)
